Let code that wants to keep the stream take it out of a TransferStreamHolder. Today the holder ends the stream's lifetime management when it is disposed or finalized, even if someone else still uses that stream. A caller should be able to take over the open stream, leaving the holder empty and lifetime management untouched. If there is no open stream, the caller should get null.

Dispose does two things when the holder has a stream: it calls CloseLifeTimeManagement on it and then sets the field to null. The finalizer calls Dispose as well, so the same happens whenever the garbage collector reaches an abandoned holder. That is right as long as the holder is the only one interested in the stream. It is wrong once a caller has read the stream from the holder and keeps it longer than the holder. Some classes in the program hold a TransferStreamHolder in a private field and return its stream from a property of their own, so a stream outliving its holder is easy to arrive at. If that stream is also reachable over remoting, its lease probably stops being renewed at a moment nobody chose.

What is missing is a way to say that responsibility moves to the caller. I add DetachTransferStream, which returns the held stream and clears the field without calling CloseLifeTimeManagement. Dropping that call from Dispose or from the finalizer would be the wrong cure, because every holder that is simply abandoned would then leave its stream marked alive. A flag on the holder that tells Dispose to leave the stream alone would work too, but the holder would go on referencing a stream it no longer answers for. An empty holder is simpler to reason about, and Dispose already copes with a null field.

Take a holder with an open stream of 100 bytes at position 40. Today, reading the stream and then disposing the holder leaves the caller with a stream whose lifetime management has been ended. With the new method the caller gets the same instance, still at position 40, and a later Dispose or finalizer run finds null and does nothing. Now take a holder whose stream is already closed. The method returns null, and since nobody takes that stream over, it goes through Dispose so that its lifetime management still ends. A holder that never had a stream also returns null. An open stream of length zero is still an open stream and is handed out as it is.

I do not suppress finalization after detaching. The holder stays usable and can receive another stream through its property, and that later stream needs the finalizer as before. The price of the handover is that the caller now has to call CloseLifeTimeManagement itself, so the method's summary says so. The finalizer comment gets a sentence on detached streams too, since that is where a reader would wonder about them.

Tests should pin down that the returned reference is the held instance, that the holder has no stream afterwards, and that disposing it does not end lifetime management on the detached stream. A second detach should return null, and so should one on a closed stream. Dispose itself is unchanged, so existing callers see no difference.

@@ -28,7 +28,8 @@
    ~TransferStreamHolder()
       {
       // Dispose only ends lifetime management and drops the reference; it does not close the
-      // stream.
+      // stream. A stream taken out with DetachTransferStream is no longer referenced here and
+      // stays untouched.
       this.Dispose();
       }
 
@@ -163,4 +164,27 @@
       this._transferStream = null;
       }
 
+   /// <summary>
+   /// Hands the stream over to the caller and leaves the holder empty. Unlike Dispose, this does
+   /// not cancel lifetime management: the caller takes over the stream and has to call
+   /// CloseLifeTimeManagement on it once it is no longer needed.
+   /// </summary>
+   /// <returns>The held stream at its current position, or null if there is no open stream</returns>
+   public TransferStream DetachTransferStream()
+      {
+      // A closed stream counts as no stream. Nobody takes it over, so its lifetime management
+      // ends here.
+      if ( this._transferStream == null || this._transferStream.IsClosed )
+         {
+         this.Dispose();
+         return null;
+         }
+
+      TransferStream vTransferStream = this._transferStream;
+      // Finalization is not suppressed, because the holder can be filled again through the
+      // TransferStream property.
+      this._transferStream = null;
+      return vTransferStream;
+      }
+
    }
